A package download that is interrupted is abandoned at once today. If the connection drops mid-transfer or the URL probe fails, the helper saves its progress but immediately raises a download error. The user then has to start the download again by hand, even though the partial file can be resumed. On flaky networks a large full package can take several manual restarts.

The client should resume an interrupted download by itself a few times in a row, waiting a little longer before each attempt. It should report the error only when those attempts keep failing without progress. Stopping the download or closing the form must still end it quietly, including during the wait before a retry.

Two places currently turn a network interruption into a final failure. The first is the probe inside the download thread: when `checker.CheckDownload` returns a result without `Success`, the thread raises `OnDownloadPackageError` unless the download was canceled, clears `isDownloading` and ends. The second is `packageDownloader_DownloadCancelled`, which the downloader raises when a transfer is cut off. It clears `isDownloading`, closes the stream, calls `SaveConfig` and raises the error event. The progress is already persisted at that point, so everything needed to continue is on disk and in Configs. Only the decision to try again is missing.

Most of the resume machinery already exists. The setup code in the thread reads `Configs.TotalFileSize` and `Configs.LastOffset`, reports that saved progress, probes the URL, and asks `CheckDownloadInfo` whether the saved state fits the server's size and the local file. It then opens the file with `OpenOrCreate` and builds a `ResumingDownloadBuilder` downloader starting at `lastOffset`. A retry is therefore nothing more than running that same setup again after a pause. I pull the thread creation out of `DownloadPackage(string, string)` into a separate method that takes the URL, the default file name and a delay. The public-facing start keeps its guard and its resets and then calls that method with no delay. A retry calls the same method with a delay. The body of the lock stays as it is apart from two added calls, so the resume decision and the file handling are shared with the first attempt.

There is another approach the code hints at. I could call `packageDownloader.Start()` again on the cancelled instance, the way the obsolete `Resume` does. But `Resume` is marked as unsupported, and a downloader built with a fixed start offset would not know about bytes written since. It would also skip the size check that protects against a package that changed on the server. Rebuilding through the normal setup path avoids all of that. The only cost is one extra probe per attempt.

The retry needs the URL and default file name of the running download. The thread lambda captures them as parameters, but `packageDownloader_DownloadCancelled` has no access to them. I keep them in two fields set whenever a fresh download starts, along with a counter of failed attempts. The limit and the base delay become constants beside `bufferSize`: three retries and 2000 ms. The delay is multiplied by the attempt number, so the waits are 2000, 4000 and 6000 ms. A dropped connection gets a quick second chance, and an unreachable server is not hammered.

What should the limit count? If it counted every retry over the whole download, a long transfer on a poor connection could use up its three retries early and then fail on a fourth drop, even though every attempt made progress. I reset the counter in `packageDownloader_DataReceived`, right after the flush and after `Configs.LastOffset` is written, so the limit applies to consecutive attempts that produced nothing. Since the reset happens only after a successful write and flush, a chunk that failed to write does not count as progress.

The retry decision sits in one method used by both failure paths. It refuses when `IsDownloadCanceled()` is true, when the counter has reached `maxRetryCount`, or when no URL is recorded. Otherwise it increments the counter, logs the attempt with `Logger.W` in the same style as the other warnings, and starts a new thread with the scaled delay. In the cancelled handler I now close and save first. If a retry was scheduled, the handler returns with `isDownloading` still true. Otherwise it clears the flag and raises the error as before. The unconditional error event for a cancel without retry stays as it was. In the probe branch the retry is tried before the existing error logic, which is otherwise unchanged.

Keeping `isDownloading` set across the pause matters. It is the flag that stops a second `DownloadPackage` from running in parallel. It also makes `CheckUpdateInfo` ignore checks and their results. Between attempts the download is still logically running, and clearing the flag there would let a second download race the retry on the same file. The form also sees no error event during the pause, so from the caller's side the download simply continues. The setup re-sends the saved percentage, so the progress display picks up where it stopped.

Cancellation needs care. Today a user stop reaches the helper through `Stop`, which calls `packageDownloader.Stop()`, and the stopped handler then sets `isCanceled`. During a retry pause, or while a retry is still probing, there is no live downloader. The instance in `packageDownloader` is the one that already failed, so stopping it would probably change nothing, and the retry would carry on against the user's wish. So `Stop` now sets `isCanceled` itself whenever `isDownloading` is true, before calling into the downloader. A side effect is that a Stop that comes before the first transfer has begun also ends that download after its probe, instead of being ignored. That is the behaviour a caller expects from Stop. During a live transfer the flag is set a moment earlier than before, which only means chunks arriving in that moment are written but not flushed or reported. The stopped handler closes the stream and saves the offset as it does now.

The wait itself runs in 100 ms steps and checks `IsDownloadCanceled()` between them, in the same spirit as the existing wait for `updateForm.Created`. A stop or a closed form therefore ends the pause within about 100 ms rather than after up to six seconds. If the wait ends canceled, the thread clears `isDownloading` and returns without an error event. This matches the existing cancel check after the probe. All of this sits inside the existing try, so an unexpected exception still goes through the catch block, which resets the flag, closes the file and reports an error unless canceled.

A rebuilt downloader creates one more problem. The old instance still has the four handlers attached. A late event from it would run against the new file stream and the new offsets. Before a new `fileStream` is opened, the setup now detaches those handlers from whatever `packageDownloader` currently holds. I leave the field itself pointing at the old instance until the builder replaces it, so `Stop` and `Pause` keep their present null handling.

Take a 8192-byte package that drops after 4096 bytes. Today `DownloadCancelled` saves TotalFileSize 8192 and LastOffset 4096, clears `isDownloading` and raises `PackageDownloadError`. With the new lines the same values are saved, the counter goes to 1, and a thread waits 2000 ms. It then reads 8192 and 4096 back, reports 4096 of 8192 as 50 percent, and probes. If the server still reports 8192 and the local file is 4096 bytes long, `CheckDownloadInfo` returns false and the new downloader resumes at offset 4096. The first chunk written resets the counter to 0, and completion runs through the unchanged completed handler.

Now take a server that stays unreachable. The first probe fails with the counter at 0, so a retry follows after 2000 ms. The next failures follow after 4000 and 6000 ms. When the probe fails with the counter at 3, no retry is scheduled and the existing path raises `PackageDownloadError` and clears `isDownloading`. That is four attempts in total instead of one. One limit applies: `IsDownloadCanceled()` also treats a missing or not-yet-created form as canceled. A download with no live form therefore fails exactly as today, with no retry.

Tests should pin down four things. A server that drops the connection once must end in a successful download with no error event. A server that always fails must produce exactly one `PackageDownloadError`, after the retries. `Stop` during the pause must produce no error and must leave `SmartUpdateHelper.AppUpdating` false once the form reports it. And a resumed attempt must continue from the saved offset rather than from zero.

@@ -41,6 +41,20 @@
         /// expected total size.
         /// </summary>
         private const int bufferSize = 4096;
+        /// <summary>
+        /// How many times in a row an interrupted download is resumed automatically before the
+        /// error event is raised, and the base wait before each attempt. The wait grows with the
+        /// attempt number: 2, 4 and then 6 seconds.
+        /// </summary>
+        private const int maxRetryCount = 3;
+        private const int retryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Failed attempts since the last chunk was written, and the URL and default file name of
+        /// the running download, which a retry needs to start it again.
+        /// </summary>
+        private int retryCount;
+        private string retryPackageUrl;
+        private string retryDefFileName;
         private static readonly string AppName = CustomLanguages.AppName;
         private static readonly string TempFolder = Path.GetTempPath();
 
@@ -202,6 +216,10 @@
         /// </summary>
         public void Stop()
         {
+            // Marking the download canceled also ends a retry that is waiting or still probing
+            // the URL, since no downloader is running yet that could raise the stopped event.
+            if (isDownloading)
+                isCanceled = true;
             if (packageDownloader != null)
                 packageDownloader.Stop();
         }
@@ -414,20 +432,42 @@
         /// <param name="defFileName"></param>
         private void DownloadPackage(string packageUrl, string defFileName)
         {
-            // Only one download runs at a time; a further call returns silently.
+            // Only one download runs at a time; a further call returns silently. Automatic
+            // retries keep isDownloading set, so they also block a parallel start.
             if (isDownloading)
                 return;
 
             isDownloading = true;
             isCanceled = false;
+            retryCount = 0;
+            retryPackageUrl = packageUrl;
+            retryDefFileName = defFileName;
             // Any stream from an earlier download is closed before the new thread opens the file
             // again.
             CloseFileStream();
 
+            StartDownloadThread(packageUrl, defFileName, 0);
+        }
+
+        /// <summary>
+        /// Runs the setup of one download attempt on a background thread. A retry passes a delay,
+        /// which the thread waits out before it reads the saved offsets, so the attempt resumes
+        /// where the interrupted one stopped.
+        /// </summary>
+        private void StartDownloadThread(string packageUrl, string defFileName, int delayMilliseconds)
+        {
             var threadDownloader = new Thread(() =>
             {
                 try
                 {
+                    // A download stopped or closed during the wait ends quietly, like a cancel
+                    // after the probe.
+                    if (delayMilliseconds > 0 && !WaitBeforeRetry(delayMilliseconds))
+                    {
+                        isDownloading = false;
+                        return;
+                    }
+
                     lock (initDownloaderLock)
                     {
                         if (updateForm != null)
@@ -456,10 +496,14 @@
                         var checker = new DownloadChecker();
                         var result = checker.CheckDownload(new Uri(packageUrl), 2);
 
-                        // A failed probe raises an error event only if the user has not canceled;
-                        // either way the thread ends and another download can start.
+                        // A failed probe first tries an automatic retry. Without one, it raises an
+                        // error event only if the user has not canceled, and the thread ends so
+                        // another download can start.
                         if (!result.Success)
                         {
+                            if (TryRetryDownload())
+                                return;
+
                             if (!IsDownloadCanceled())
                                 OnDownloadPackageError();
 
@@ -493,6 +537,10 @@
                             Configs.TotalFileSize = netFileSize;
                             Configs.LastOffset = 0;
                         }
+
+                        // A retry builds a fresh downloader; the previous one is detached first so
+                        // that a late event from it cannot touch the new stream or offsets.
+                        DetachDownloader();
 
                         // OpenOrCreate keeps existing bytes, so resumed chunks land after the part
                         // already written.
@@ -530,11 +578,54 @@
 
         private void packageDownloader_DownloadCancelled(DownloadCancelledEventArgs args)
         {
-            // Progress is saved before the error event, so a later call can still resume.
-            isDownloading = false;
+            // Progress is saved first, so both an automatic retry and a later call can resume.
             CloseFileStream();
             SaveConfig();
+
+            // While retries remain, the download stays marked as running and no error is raised.
+            if (TryRetryDownload())
+                return;
+
+            isDownloading = false;
             OnDownloadPackageError();
+        }
+
+        private bool TryRetryDownload()
+        {
+            // No retry after a user cancel or a closed form, and none once the limit of attempts
+            // without progress is reached.
+            if (IsDownloadCanceled() || retryCount >= maxRetryCount || string.IsNullOrEmpty(retryPackageUrl))
+                return false;
+
+            retryCount++;
+            Logger.W(string.Format("DownloadRetry: {0}/{1}", retryCount, maxRetryCount));
+            StartDownloadThread(retryPackageUrl, retryDefFileName, retryDelayMilliseconds * retryCount);
+            return true;
+        }
+
+        private bool WaitBeforeRetry(int delayMilliseconds)
+        {
+            // Waits in 100 ms steps so that a cancel takes effect without sitting out the whole
+            // delay.
+            for (int waited = 0; waited < delayMilliseconds; waited += 100)
+            {
+                if (IsDownloadCanceled())
+                    return false;
+                Thread.Sleep(100);
+            }
+
+            return !IsDownloadCanceled();
+        }
+
+        private void DetachDownloader()
+        {
+            if (packageDownloader == null)
+                return;
+
+            packageDownloader.DataReceived -= packageDownloader_DataReceived;
+            packageDownloader.DownloadCompleted -= packageDownloader_DownloadCompleted;
+            packageDownloader.DownloadStopped -= packageDownloader_DownloadStopped;
+            packageDownloader.DownloadCancelled -= packageDownloader_DownloadCancelled;
         }
         private void packageDownloader_DownloadStopped(DownloadEventArgs args)
         {
@@ -581,6 +672,9 @@
                 // The offset goes to Configs only after the flush, so a recorded offset never runs
                 // ahead of bytes on disk.
                 Configs.LastOffset = lastOffset;
+                // A chunk on disk shows the connection works again, so the retry count starts
+                // over and the limit applies to consecutive failed attempts only.
+                retryCount = 0;
 
                 OnDownloadPackageProgressChanged(new DownloadProgressChangedArgs()
                 {
